Changing a PIN on the SECCOS panel does not give back everything it opens. When a card is found, the smart card resource manager opened for the search stays open after the attempt, whether the change succeeds or fails, so each further attempt leaves another context behind. In addition, if closing the signature application fails during cleanup, the card is neither disconnected nor disposed.

After every attempt that found a card, the card and the resource manager should both be released, even when one cleanup step fails. Cleanup errors should stay silent, and the result shown to the user should not change.

The panel opens two things for each PIN change: a resource manager, and a card connected through it. In `_FindCard` the success branch returns only the `ZkaSigApi`, and its comment says the manager is deliberately left open because the card handle was built from it. That is right at that moment, since the card command has yet to run. What is missing is the other half: nobody closes the manager once the command is done.

The cleanup is in `_ReleaseCard`, which receives the `ZkaSigApi` and a disposition. It reads `CardHandle`, finalizes the signature application, then disconnects and disposes the handle. It never mentions a resource manager, and it could not release one, because the method is static and no argument carries it. When `_FindCard` returns, its local variable is the last direct reference this class holds, so the context has no owner left in the panel.

The path where no reader yields a card shows what is expected. There `_FindCard` calls `ReleaseContext` and then `Dispose` on the manager itself. So a failed search cleans up properly and a successful one does not, which is the wrong way round for a panel whose normal use is the successful one. I also considered whether disposing the card handle might close the manager implicitly. That is unlikely: the search tries several readers against one manager, and the explicit calls on the failure path would then make little sense.

There is a second weakness in the same cleanup. All its steps share one `try` with an empty `catch`. If `ZkaFiniSignatureApplication` throws, execution jumps straight to the `catch`, and both `Disconnect` and `Dispose` are skipped. Adding the manager release at the end of that same block would inherit the flaw, and releasing the context while the card is still connected would be a poor substitute. The steps have to be independent of each other for the release to be dependable.

For ownership I choose a private field, `m_aCardResourceManager`. `_FindCard` fills it just before it returns a card, and `_ReleaseCard` takes it back and clears it. This requires `_ReleaseCard` to become an instance method. The call in the `finally` block is unqualified and passes the same two arguments, so it keeps compiling as it stands, and the other card operations probably call it in the same form. Both methods are private, so nothing outside the class is affected.

The obvious alternative is an `out` parameter on `_FindCard` and an extra argument on `_ReleaseCard`. It ties the manager to the call more tightly, but every card operation would then have to carry a variable it never uses except to hand it on. Releasing the manager inside `_FindCard` before returning is no option at all, because the handle in the returned object depends on it. Keeping one manager open for the life of the panel would change when the context is established and would need a closing hook, which is more than this problem calls for.

The field rests on one assumption: that only one PIN change is in progress at a time. The operations are synchronous and release in a `finally` block, so one attempt ends before the next begins. The doubtful case is an alert that lets another click through while the first attempt still holds its card. A second attempt that finds no card leaves the field alone, because only the success branch writes it. A second attempt that found a different card would overwrite it, so it is worth checking that alerts block the panel.

Order matters in the cleanup. The application is finalized first, then the handle is disconnected and disposed, and the manager goes last because the handle was built from it. The handle is still captured before finalizing, as it is now, so that finalizing cannot take the reference away. For both the handle and the manager, disposal sits in an inner `finally`, so a throwing `Disconnect` or `ReleaseContext` does not prevent it. An outer empty `catch` around each group keeps today's rule that cleanup never throws into the caller's `finally`.

Take a change that returns 0x9000. Under the present lines the cleanup finalizes the application, disconnects with `UnpowerCard`, disposes the handle and stops; the manager stays open. After three such attempts, three managers have been left behind, unless a finalizer happens to collect them. Under the new lines each attempt ends with `ReleaseContext` and `Dispose` on its own manager and the field back at null, so none is left. A rejected PIN such as 0x63C3 goes through the same `finally` block and gives the same picture.

Now take an attempt in which `ZkaFiniSignatureApplication` throws. At present the exception is swallowed, `Disconnect` and `Dispose` never run, and the card remains connected along with its context. With the new lines the exception is still swallowed, but `aCardHandle` has already been assigned, so the handle is disconnected and disposed and the manager is released after it. If reading `CardHandle` itself throws, the handle stays null and its group does nothing, yet the manager is still released.

Some comments have to follow. The file's opening summary speaks only of releasing the card, and the remark in the `finally` block lists only the steps for the card. The remark in the success branch should say who closes the manager later, and the one on the no-card path should say why the release happens right there. The calls on that path remain exactly as they are, because no card is returned and the field is never set.

A test would need substitutes for the card classes. It should pin down that a successful change and a refused one each release the context once and dispose the manager once, after the handle has been disposed. It should then make finalizing, disconnecting and releasing the context throw in turn, and check that the remaining steps still run and nothing escapes. Finally, a search that finds no card should still release its manager exactly once.

@@ -5,7 +5,8 @@
  * password fields and a button, then wires their events and sets the first button state. Text
  * edits and checkbox toggles recompute whether a change button may be pressed. A click runs one
  * card command through a ZkaSigApi obtained by _FindCard and _ConnectCard, turns the returned
- * status word into an alert through _GetSmartCardError, and releases the card in a finally block.
+ * status word into an alert through _GetSmartCardError, and releases the card, together with the
+ * resource manager it was opened from, in a finally block.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
         private FormPasswordComponent  m_aRepeatSignaturePINTextBox;
         private FormCheckBoxComponent  m_aSecureSignaturePINCheckBox;
 
+        /// <summary>
+        /// Resource manager behind the card that is currently in use. It is set by _FindCard when
+        /// a card is returned and released by _ReleaseCard; between two PIN changes it is null.
+        /// </summary>
+        private SCardResourceManager   m_aCardResourceManager;
+
         //==========================================================================================
         // CONSTRUCTION
         //==========================================================================================
@@ -377,7 +384,8 @@
                 finally
                 {
                     // Runs on the success return too, so the card is finalized, disconnected with
-                    // UnpowerCard and disposed after every attempt that got a card.
+                    // UnpowerCard and disposed, and its resource manager is released, after every
+                    // attempt that got a card.
                     _ReleaseCard(aSigApi, SCardDisposition.UnpowerCard);
                 }
             }
@@ -549,7 +557,9 @@
                     if (aSigApi != null)
                     {
                         // On success the resource manager is left open, because the card handle
-                        // inside the returned ZkaSigApi was built from it.
+                        // inside the returned ZkaSigApi was built from it. It is remembered here
+                        // so that _ReleaseCard can close it once the card is no longer needed.
+                        m_aCardResourceManager = aCardResourceManager;
                         return aSigApi;
                     }
                 }
@@ -558,8 +568,9 @@
             {
             }
 
-            // Reached only when no reader produced an initialized card, so the context is released
-            // and the manager disposed before the alert is shown.
+            // Reached only when no reader produced an initialized card. The caller then has nothing
+            // to pass to _ReleaseCard, so the context is released and the manager disposed right
+            // here, before the alert is shown.
             aCardResourceManager.ReleaseContext();
             aCardResourceManager.Dispose();
             aCardResourceManager = null;
@@ -626,22 +637,64 @@
         //------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------
 
-        private static void _ReleaseCard(ZkaSigApi aSigApi, SCardDisposition nDisposition)
-        {
-            // Captures the handle before finalizing the application, then disconnects with the
-            // given disposition and disposes it. All exceptions are swallowed, because this runs
-            // inside finally blocks, where a throw would replace the caller's return value or
-            // exception.
+        private void _ReleaseCard(ZkaSigApi aSigApi, SCardDisposition nDisposition)
+        {
+            // Gives back what _FindCard opened: first the signature application, then the card
+            // handle, and last the resource manager the handle was built from. Each step is
+            // guarded on its own, so a failure in one does not keep the later ones from running.
+            // All exceptions are swallowed, because this runs inside finally blocks, where a throw
+            // would replace the caller's return value or exception.
+            CardExpress aCardHandle = null;
+
+            SCardResourceManager aCardResourceManager = m_aCardResourceManager;
+            m_aCardResourceManager = null;
+
+            // Finalize the application; the handle is captured before that...
+
             try
             {
-                CardExpress aCardHandle = aSigApi.CardHandle;
+                aCardHandle = aSigApi.CardHandle;
 
                 aSigApi.ZkaFiniSignatureApplication();
-
+            }
+            catch
+            {
+            }
+
+            // Disconnect the smartcard...
+
+            try
+            {
                 if (aCardHandle != null)
                 {
-                    aCardHandle.Disconnect(nDisposition);
-                    aCardHandle.Dispose();
+                    try
+                    {
+                        aCardHandle.Disconnect(nDisposition);
+                    }
+                    finally
+                    {
+                        aCardHandle.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            // Release the resource manager...
+
+            try
+            {
+                if (aCardResourceManager != null)
+                {
+                    try
+                    {
+                        aCardResourceManager.ReleaseContext();
+                    }
+                    finally
+                    {
+                        aCardResourceManager.Dispose();
+                    }
                 }
             }
             catch
